Entity handles are compared and queried in bulk during an update, and the handle itself costs more than it should. Telling two different handles from the same system apart takes two field comparisons, or three when a slot has been reused, and `==` and `!=` get there through a further call. Validity checks, component reads and dirty flag calls also risk an extra call layer that only forwards to the system. Please make these frequent operations as cheap as the handle allows. Every result must stay exactly as it is today, including for `Entity.None` and for handles from different systems.

`Entity` is a small value made of a system reference, a slot and a creation number. Code that walks entities probably touches it many times per update: it compares handles, asks whether they are valid, and reads components through them. None of these members does much work itself, so the overhead of the handle is a noticeable share of each call. I want to reduce that share without touching what the system does behind it.

The clearest weakness is the order of tests in `Equals(Entity)`. It checks the system reference first, then `ID`, then `CreationID`. In a program where most handles come from one system, the first test nearly always succeeds and so decides nothing. The creation number is the selective field, because it is the number that tells two occupants of one slot apart, yet it is looked at last.

Take two handles from the same system, one with slot 3 and creation number 41, the other with slot 7 and creation number 42. Today the references match, then 3 against 7 gives false, so the answer takes two comparisons. With the creation number first, 41 against 42 settles it in one. For a reused slot, say slot 3 with number 41 against slot 3 with number 58, the present order needs all three comparisons and the new order still needs one. A linear search through a list of handles is mostly made of such mismatches, so that is where the order should matter most.

Equal handles cost three comparisons either way. The case that gets slower is two systems that each issued the same number for the same slot: the reference decides that pair first today and last afterwards. I accept that, since comparing across systems should be rare. The reference test has to stay, though, because creation numbers are unique only within one system, and dropping it would make such a pair equal.

`Entity.None` needs care because it has a null system, slot 0 and creation number 0. Against a live handle with number 41, the first comparison now gives false, just as the null reference does today. If a system ever hands out number 0 in slot 0, the first two fields match and the reference test still separates it from `None`. Two `None` handles match on all three fields and remain equal.

The operators add a layer of their own: `==` calls `Equals`, passing the second handle by value again, and `!=` does the same and negates the result. I prefer to have both compare the fields directly. That repeats the condition in three places, which is a real maintenance cost, so a comment there explains the order and says the three must agree. For `!=` I write the opposite condition with `||`, so that it also stops at the first field that differs.

The other cost is the forwarding members. `GetComponent`, `SetComponentDirty` and `IsComponentDirty` only pass the handle to the system, while `IsValid` and `HasComponent` do the same after a null test. The JIT may inline them or not, depending on its own size heuristics and on how it treats struct arguments. Marking them with `MethodImplOptions.AggressiveInlining` states the intent. For `IsValid` and `HasComponent` on `None`, an inlined null test means the answer is false without any call at all. `GetEntityType` gets the same hint, since it is only a type test and one call. It remains a hint, so nothing may depend on it for correctness, and I still have to check that the target framework offers that option.

I leave `AddComponent` and `RemoveComponent` alone, because they change the entity's make-up and should be far less frequent than reads. `Has<T>` and `Get<T>` look for a component in whichever slot it sits, so the search probably outweighs the call around it. A more ambitious route would be to call the concrete `EntitySystem` everywhere and skip interface dispatch. However, `GetEntityType` already allows for a system that is not an `EntitySystem`, and I do not want to narrow that for component access. Storing a second, concrete reference would enlarge every handle, which works against the aim.

Tests should pin down results rather than speed. They need pairs that differ only in creation number, only in slot and only in system, plus an identical pair and `None` against both itself and a live handle. For each pair, `==`, `!=` and `Equals` must agree, in both argument orders. `IsValid` and `HasComponent` on `None` should still return false, while `GetComponent` on `None` should still fail with a null reference as it does now. Any gain in time has to be measured separately in a release build, because inlining is normally off in debug builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using SELRENEX.Core.Data;
 
 namespace SELRENEX.Core.ComponentModel
@@ -7,6 +8,10 @@
     /// Handle of an entity in an IEntitySystem: its slot and its creation number, so a handle to a
     /// destroyed entity stays invalid after the slot is reused. None is the default handle.
     /// </summary>
+    /// <remarks>
+    /// Handles are compared and queried in bulk, so the comparisons and the frequent members that only
+    /// forward to the system ask to be inlined. The hint affects speed only; no result depends on it.
+    /// </remarks>
     [Serializable]
     public struct Entity : IEquatable<Entity>
     {
@@ -27,6 +32,7 @@
         public IEntitySystem EntitySystem { get { return mSystem; } }
 
         /// <summary>True while the entity exists in its system.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsValid()
         {
             return mSystem != null && mSystem.ContainsEntity(this);
@@ -38,19 +44,24 @@
             return (int)CreationID;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T GetComponent<T>(int id) { return mSystem.GetComponent<T>(this, id); }
         public void AddComponent<T>(int id, T component) { mSystem.AddComponent(this, id, component); }
         public void RemoveComponent(int id) { mSystem.RemoveComponent(this, id); }
         public void RemoveComponent<T>(int id) { mSystem.RemoveComponent(this, id); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool HasComponent(int id) { return mSystem != null && mSystem.HasComponent(this, id); }
         /// <summary>Whether one of the entity's components, in whichever slot, is a T.</summary>
         public bool Has<T>() { T component; return ((EntitySystem)mSystem).TryFindComponent(this, out component); }
         /// <summary>The entity's component that is a T, in whichever slot; default(T) when none is.</summary>
         public T Get<T>() { T component; ((EntitySystem)mSystem).TryFindComponent(this, out component); return component; }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetComponentDirty(int id) { mSystem.SetComponentDirty(this, id); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsComponentDirty(int id) { return mSystem.IsComponentDirty(this, id); }
 
         /// <summary>The entity's type, or null when it has none.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public EntityTypeAttributes GetEntityType()
         {
             var system = mSystem as EntitySystem;
@@ -75,12 +86,32 @@
             return mSystem == null ? "Entity.None" : mSystem.ToFriendlyString(this);
         }
 
-        public static bool operator ==(Entity a, Entity b) { return a.Equals(b); }
-        public static bool operator !=(Entity a, Entity b) { return !a.Equals(b); }
+        // The creation number is unique within a system, so comparing it first settles nearly every pair of
+        // different handles at once. The system comes last: it is mostly the same, but it must be compared,
+        // as two systems can issue the same number for the same slot. The operators compare the fields
+        // themselves to save a call; keep all three members in agreement.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator ==(Entity a, Entity b)
+        {
+            return a.CreationID == b.CreationID
+                && a.ID == b.ID
+                && ReferenceEquals(a.mSystem, b.mSystem);
+        }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator !=(Entity a, Entity b)
+        {
+            return a.CreationID != b.CreationID
+                || a.ID != b.ID
+                || !ReferenceEquals(a.mSystem, b.mSystem);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(Entity other)
         {
-            return ReferenceEquals(mSystem, other.mSystem) && ID == other.ID && CreationID == other.CreationID;
+            return CreationID == other.CreationID
+                && ID == other.ID
+                && ReferenceEquals(mSystem, other.mSystem);
         }
 
         public override bool Equals(object obj) { return obj is Entity && Equals((Entity)obj); }
